The browsers on InputDesignContext that offer common names (family, class, priority, group, organization, document library, and the general one that takes a type id) always offer every name of the type. An activity that only makes sense for some groups or organizations still shows the full list, so a wrong pick is easy. Let each of these browsers also be called with a condition on the name, so that only accepted names are offered, still in sorted order. A missing condition should fail at the call. Calls without a condition must offer exactly what they offer today.

The browser methods for class, priority, group, organization and document library are one-line calls to WithCommonNameBrowser with a fixed type id such as "grc" or "grp". That method asks the design context for the common names of the id, sorts them and hands the result to WithListBrowser. Nothing between the fetch and the sort lets a caller say which names matter, so the only choice is all of them or no browser.

WithFamilyBrowser is the odd one out. It has its own copy of the same query with "nrf" as the id, and its comment says outright that it does the same as WithCommonNameBrowser("nrf"). Any narrowing I put into the general method would miss the family browser as long as that copy exists, so it has to go through the general method as well.

A caller can work around the gap today by building the list alone. The program already has a spot that calls WithListBrowser on an InputDesignContext with GetCommonNames(inputBinding.Srel).OrderBy(x => x). Adding a condition there is easy, but every activity input that wants a shorter group list would then have to know the id "grp" and repeat the sort. Hiding those two things is precisely what the named browsers are for.

So I want each common-name browser to have a second form that takes a Func<string, bool> and offers only the names it accepts. A predicate is enough, because the elements are plain names and the caller decides what matching means. A prefix parameter would be shorter to call, but it would force one matching rule and one view on letter case, and the next need would probably be an exclusion or a contained word.

The other design I consider is a filter held by the wrapper, passed at construction or set by a fluent call. Held state would follow the chain without new signatures, but a fluent setter would depend on being called before the browser, and a constructor argument would sit far from the browser it affects. An argument on the browser call itself has neither problem and leaves the object's fields alone.

I use overloads rather than optional parameters. The existing methods return IInputDesignContext and most likely implement members of that interface, and a method with an additional optional parameter no longer satisfies a parameterless interface member. Keeping the present signatures and adding a second form beside each means that existing calls bind to the same method as before.

The work itself sits in one place. WithCommonNameBrowser with two parameters applies the filter to the fetched names and then runs the existing sort. The one-parameter form calls it with a predicate that always answers true. The named browsers without a filter keep calling the one-parameter form, and their filtered counterparts call the two-parameter form with the same id. WithFamilyBrowser now follows the same pattern, which makes its old comment pointless.

Take a group list that comes back as "IT Service Desk", "Facilities", "IT Network". Under the present code WithGroupBrowser passes on "Facilities", "IT Network", "IT Service Desk", and there is no way to ask for less. With the new form, a filter of name => name.StartsWith("IT ", StringComparison.Ordinal) gives "IT Network", "IT Service Desk". The plain WithGroupBrowser call still gives all three names in the same order, because the always-true predicate drops nothing.

For the family browser, assume the names "Server" and "Router". Today the private query sorts them to "Router", "Server". After the change the call goes through the general method with "nrf" and produces the same two names in the same order. With a filter that rejects "Server", only "Router" remains. Two equal names both survive if the filter accepts them, since filtering does not remove duplicates.

Timing deserves some care. The names are fetched when the browser method is called, while the sort only runs once the receiver enumerates the query. The filter joins the deferred part, so it runs at enumeration and can run again if the receiver enumerates twice. That suits a simple test on a string, but a filter that reads a variable which changes later sees the later value. I put a comment on this, because it is easy to miss when calling.

A null filter is a related point. If I wrote the test as a where clause that invokes the delegate, a null would only surface during enumeration, far away from the mistake. Passing the delegate straight to the Where method makes the library reject it with an ArgumentNullException during the browser call. That gives the early failure I want without a separate check. The fetch still happens first, which is harmless for what is a programming error.

A filter that accepts nothing yields an empty list, and I leave it that way. Falling back to the full list would offer exactly the names the caller wants to keep out. Whether the designer shows an empty browser gracefully has to be checked, but the same situation can already arise when a type has no common names at all, so it is not a new kind of input for the receiver.

There is one limit to be open about. The filtered forms live on the class, and since they return IInputDesignContext like their siblings, a chain can start with one and carry on with whatever that interface declares. Code that only holds the interface probably cannot call them until the interface declares them too. Their shape is ready for that, and until then code that creates the wrapper itself can use them directly. The Func type also needs the System namespace imported, and the overview comment at the top should mention the filter.

A test should use a fake activity input that records the list it receives. I would pin down that a filtered group browser delivers only accepted names in sorted order, that each named browser asks for the same id with and without a filter, that unfiltered calls deliver every name including for the family, and that a null filter throws at the call rather than on enumeration. One more case should confirm that the returned object is the wrapper itself.

@@ -6,7 +6,10 @@
  * Every IInputDesignContext method forwards to the wrapped input and returns this, so a chain
  * stays on the wrapper. The explicit IActivityInput members instead return whatever the wrapped
  * input returns, so a chain made through that interface leaves the wrapper after its first call.
+ * Each common-name browser also has a form that takes a name filter and offers only the names the
+ * filter accepts, in the same sorted order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.CA.ServiceDesk.Data;
@@ -69,50 +72,109 @@
 
         public IInputDesignContext WithFamilyBrowser()
         {
-            // Does the same as WithCommonNameBrowser("nrf").
-            var values = from x in _designContext.GetCommonNames("nrf")
+            return WithCommonNameBrowser("nrf");
+        }
+
+        /// <summary>
+        /// Offers only the family names that nameFilter accepts; see the filtered
+        /// WithCommonNameBrowser for when the filter runs.
+        /// </summary>
+        public IInputDesignContext WithFamilyBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("nrf", nameFilter);
+        }
+
+        public IInputDesignContext WithClassBrowser()
+        {
+            return WithCommonNameBrowser("grc");
+        }
+
+        /// <summary>
+        /// Offers only the class names that nameFilter accepts.
+        /// </summary>
+        public IInputDesignContext WithClassBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("grc", nameFilter);
+        }
+
+        public IInputDesignContext WithPriorityBrowser()
+        {
+            return WithCommonNameBrowser("pri");
+        }
+
+        /// <summary>
+        /// Offers only the priority names that nameFilter accepts.
+        /// </summary>
+        public IInputDesignContext WithPriorityBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("pri", nameFilter);
+        }
+
+        public IInputDesignContext WithGroupBrowser()
+        {
+            return WithCommonNameBrowser("grp");
+        }
+
+        /// <summary>
+        /// Offers only the group names that nameFilter accepts, for example those that share a
+        /// prefix.
+        /// </summary>
+        public IInputDesignContext WithGroupBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("grp", nameFilter);
+        }
+
+        public IInputDesignContext WithOrganizationBrowser()
+        {
+            return WithCommonNameBrowser("org");
+        }
+
+        /// <summary>
+        /// Offers only the organization names that nameFilter accepts.
+        /// </summary>
+        public IInputDesignContext WithOrganizationBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("org", nameFilter);
+        }
+
+        public IInputDesignContext WithDocumentLibraryBrowser()
+        {
+            return WithCommonNameBrowser("doc_rep");
+        }
+
+        /// <summary>
+        /// Offers only the document library names that nameFilter accepts.
+        /// </summary>
+        public IInputDesignContext WithDocumentLibraryBrowser(Func<string, bool> nameFilter)
+        {
+            return WithCommonNameBrowser("doc_rep", nameFilter);
+        }
+
+        /// <summary>
+        /// Takes a type id such as "pri" and offers all of that type's common names in sorted
+        /// order; the browser methods above that have no name filter pass fixed ids to it.
+        /// </summary>
+        public IInputDesignContext WithCommonNameBrowser(string objectType)
+        {
+            return WithCommonNameBrowser(objectType, name => true);
+        }
+
+        /// <summary>
+        /// Offers, in sorted order, only those common names of the type that nameFilter accepts.
+        /// The list is empty when it accepts none.
+        /// </summary>
+        /// <param name="objectType">Type id such as "pri".</param>
+        /// <param name="nameFilter">Returns true for each name to offer; must not be null.</param>
+        public IInputDesignContext WithCommonNameBrowser(string objectType, Func<string, bool> nameFilter)
+        {
+            // Where rejects a null filter at this call, but the filter itself only runs when the
+            // receiver enumerates the query.
+            var values = from x in _designContext.GetCommonNames(objectType).Where(nameFilter)
                          orderby x
                          select x;
             return WithListBrowser(values);
         }
 
-        public IInputDesignContext WithClassBrowser()
-        {
-            return WithCommonNameBrowser("grc");
-        }
-
-        public IInputDesignContext WithPriorityBrowser()
-        {
-            return WithCommonNameBrowser("pri");
-        }
-
-        public IInputDesignContext WithGroupBrowser()
-        {
-            return WithCommonNameBrowser("grp");
-        }
-
-        public IInputDesignContext WithOrganizationBrowser()
-        {
-            return WithCommonNameBrowser("org");
-        }
-
-        public IInputDesignContext WithDocumentLibraryBrowser()
-        {
-            return WithCommonNameBrowser("doc_rep");
-        }
-
-        /// <summary>
-        /// Takes a type id such as "pri" and offers that type's common names in sorted order; the
-        /// browser methods above pass fixed ids to it.
-        /// </summary>
-        public IInputDesignContext WithCommonNameBrowser(string objectType)
-        {
-            var values = from x in _designContext.GetCommonNames(objectType)
-                         orderby x
-                         select x;
-            return WithListBrowser(values);
-        }
-
         public IInputDesignContext WithListBrowser(IEnumerable<string> values)
         {
             // Goes to the IEnumerable overload of the wrapped input, not the params object[] one.
